The offline warning, the spinner around a service call and the single-button alert are written out inline inside GetMyStudents, and the path to the current page is spelled out again wherever the bell navigates or alerts. Derived tab view models that call the server for anything else have to repeat these steps by hand and can drift from how the bell's pages behave. These steps should be shared pieces that derived view models can use. GetMyStudents and the bell must behave exactly as they do today.

Today the base view model does two server-facing jobs. LoadNotifications fetches the messages silently when the connection is up. GetMyStudents follows a fixed routine. If the device is offline it shows the warning alert and returns null. Otherwise it turns IsActivityIndicatorRunning on, awaits parentService.GetMyStudents(), and turns the spinner off. If the status is not EStatus.Success it shows an alert with an empty title and the server's first message, or the connection error text, and returns null. On success it returns response.Data.

Each step of that routine is written inline. The offline alert and the failure alert both spell out Application.Current.MainPage.DisplayAlert(..., AppResources.OK). The command constructor reaches for Application.Current.MainPage too. Two derived view models, one for the students list and one for the responsible students, inherit from this class and call GetMyStudents. Any other call they make to parentService probably needs the same warning, spinner and alert. Because none of those steps can be reached on its own, each such call would have to copy the pattern, with the same risk of a slightly different title or a forgotten spinner reset.

So I want to break the routine into steps that derived classes can call, and then build GetMyStudents from those steps. I need four pieces. The first is a way to reach the current page, for navigation and alerts. The second shows an alert with the OK button every alert here uses. The third wraps a call so that the spinner runs only while the call runs. A fourth step checks the connection and warns the user when it is down, because that is the first half of GetMyStudents and the part most likely to be copied.

One alternative is a single generic helper that does the whole GetMyStudents routine for any response. It would need to read Status, Messages and Data from an arbitrary response type. The response class is defined elsewhere, and I would rather not tie this base class to its exact generic name, so the status check stays in GetMyStudents. Another option is to fold LoadNotifications into the same connection helper. That does not fit. LoadNotifications must stay silent when offline, and giving the helper a flag to pick silent or warning would only add a parameter whose meaning depends on the caller. LoadNotifications keeps its own direct check.

The page accessor is a static expression-bodied property that reads Application.Current.MainPage on every access. That matters, because the main page can be replaced at run time, and the command lambda and the alerts must keep seeing whichever page is current when they run, as they do now. The command keeps its lambda and still reads the messages field only when it runs, so a tap still gets the collection loaded last, and the comment on that field stays true.

The alert helper returns the Task from DisplayAlert directly. It passes AppResources.OK as the button text, so both alerts in GetMyStudents keep their exact titles, texts and button. The offline case still shows AppResources.WARNING with AppResources.InternetConnectionWarning. The failure case still shows an empty title with response?.Messages?.FirstOrDefault() ?? AppResources.ServiceConnectionErrorText.

The connection helper returns a Task of bool. When InternetConnectionController.IsConnectionEstablished() is true it returns true with no alert. When it is false it awaits the warning alert and then returns false, so GetMyStudents still finishes showing the warning before it returns null. The order of awaiting the alert and then returning is the same as now.

The spinner helper takes a Func of Task of T. That needs System for Func, so I have to add that using. It sets IsActivityIndicatorRunning to true, awaits the call, sets it back to false and returns the result. I am deliberately not adding a try/finally. If the service call throws, the spinner stays on today, and a refactor should not quietly change that. The existing comment that the spinner runs only around the service call moves onto the helper, where it now describes what the helper does. GetMyStudents passes a lambda that calls parentService.GetMyStudents(), so T is inferred from the lambda's return type.

Here is how two inputs come out. Take an offline device. Under the present lines GetMyStudents shows the warning alert and returns null, and the spinner is never touched. Under the new lines the connection helper shows the same alert and returns false, so GetMyStudents returns null and the spinner stays off. Now take an online device where the server answers with a non-success status and a first message "X". Both versions set the spinner to true and then false around the call, show an alert with an empty title and "X", and return null. If the response is null, both show AppResources.ServiceConnectionErrorText. On success both return response.Data with no alert.

The helpers are protected because their purpose is to be used by derived view models. parentService is already protected for the same reason, and keeping them private would defeat the point. None of the existing public members change. OpenNotificationsListCommand, the bindable properties and GetMyStudents keep their names, signatures and results, so the two derived classes keep compiling and get the same data. The header comment of the file describes what derived view models share, so it has to be updated to name the shared steps as well as GetMyStudents.

A test should pin down the observable sequence of GetMyStudents. Offline, it should give exactly one alert with the warning title and text, no spinner change, and null. Online with a failing status, the spinner should go true then false, followed by one alert with an empty title and the first server message or the fallback text. Online with success, it should return the data with no alert. A separate test of the spinner helper should check that the flag is true while the awaited call is pending and false once it completes. A test of the connection helper should check that it returns true without alerting when the connection is up.

@@ -2,9 +2,11 @@
  * Base for tab pages that show a bell. Its constructor starts loading the messages without
  * waiting. Once they arrive it stores them, sets the unread count and its flag, and enables
  * tapping; a tap pushes the inbox page with the stored collection. Derived view models also share
- * the service client and GetMyStudents, which checks the connection, runs the spinner around the
- * call, and turns any failure into an alert and a null result.
+ * the service client, the steps every server call of these pages goes through (the offline
+ * warning, the spinner around the call and the single-button alert) and GetMyStudents, which
+ * chains those steps and turns any failure into an alert and a null result.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,7 +43,7 @@
 
         protected NotificationBellViewModel()
         {
-            OpenNotificationsListCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new NotificationPageWithNoMVVM(messages)));
+            OpenNotificationsListCommand = new Command(async () => await CurrentPage.Navigation.PushAsync(new NotificationPageWithNoMVVM(messages)));
             // Runs from the base constructor, so it starts before any derived constructor body.
             LoadNotifications();
         }
@@ -81,6 +83,43 @@
             set { SetProperty(ref noItemTextColor, value); }
         }
 
+        /// <summary>
+        /// The page that navigation and alerts go through. Read on every use, so a replaced main
+        /// page is picked up.
+        /// </summary>
+        protected static Page CurrentPage => Application.Current.MainPage;
+
+        /// <summary>
+        /// Shows a message with the single OK button that every alert of these pages uses.
+        /// </summary>
+        protected Task ShowAlert(string title, string message)
+        {
+            return CurrentPage.DisplayAlert(title, message, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Whether the device is online. When it is not, the user is warned before false is
+        /// returned.
+        /// </summary>
+        protected async Task<bool> EnsureConnection()
+        {
+            if (InternetConnectionController.IsConnectionEstablished())
+                return true;
+            await ShowAlert(AppResources.WARNING, AppResources.InternetConnectionWarning);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a service call with the spinner on only while the call runs.
+        /// </summary>
+        protected async Task<T> WithActivityIndicator<T>(Func<Task<T>> call)
+        {
+            IsActivityIndicatorRunning = true;
+            var result = await call();
+            IsActivityIndicatorRunning = false;
+            return result;
+        }
+
         async void LoadNotifications()
         {
             if (!InternetConnectionController.IsConnectionEstablished())
@@ -103,21 +142,15 @@
         /// </summary>
         protected async Task<GetMyStudentsResponseDTO> GetMyStudents()
         {
-            if (!InternetConnectionController.IsConnectionEstablished())
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.InternetConnectionWarning, AppResources.OK);
+            if (!await EnsureConnection())
                 return null;
-            }
-            // The spinner runs only around the service call.
-            IsActivityIndicatorRunning = true;
-            var response = await parentService.GetMyStudents();
-            IsActivityIndicatorRunning = false;
+            var response = await WithActivityIndicator(() => parentService.GetMyStudents());
             // The null-conditional makes a null response count as a failure too. A null response
             // shows the connection error text; otherwise the server's first message is shown, or
             // that same text when there is none.
             if (response?.Status != EStatus.Success)
             {
-                await Application.Current.MainPage.DisplayAlert("", response?.Messages?.FirstOrDefault() ?? AppResources.ServiceConnectionErrorText, AppResources.OK);
+                await ShowAlert("", response?.Messages?.FirstOrDefault() ?? AppResources.ServiceConnectionErrorText);
                 return null;
             }
             return response.Data;
